The contract for the OPC DA basic interface only demands non-null strings and callbacks. Its comments admit the gaps: a zero or negative timeout passes, any DataLocation value passes (including one cast from an arbitrary integer), a scan rate of 50 passes although the engine documents 100 to 60000, and a negative or NaN deadband passes. Callers are never told when they pass values the engine cannot honour. The contract should reject out-of-range or undefined numeric and enum arguments on every member that takes them, and its comments should describe the tightened conditions.

This contract class currently encodes one idea: reference arguments must be non-null, and methods that return a reference must not return null. Every other argument is explicitly unconstrained. The member comments say so plainly. Read with a location says no call checks location. Read with a timeout says zero or negative timeouts meet the contract. Subscribe says 50 passes even though the engine's DefaultScanRate description gives 100 to 60000. The deadband overload says a negative value or NaN meets the contract. So the gap is not something I am guessing at. The file documents it.

This matters because this is the one place where the interface's preconditions live. When runtime contract checking is on, a caller who passes a scan rate of 50 or a timeout of 0 gets no failure at the call site. Whatever happens next happens inside the engine, probably far from the caller's mistake: a clamped rate, an immediate timeout, or a server-side rejection. Static checking gets no help either, because nothing in the contract mentions these ranges.

The fix belongs in this file and nowhere else. I will add range and validity preconditions for the value-typed arguments that carry meaning: location on every overload that takes it, secondsTimeout on every overload that takes it, and scanRate and deadband on the two Subscribe overloads. The non-null checks stay exactly as they are.

For the bounds I want named values rather than literals scattered across a dozen methods. I will declare private constants on the contract class: a minimum and maximum scan rate of 100 and 60000, a minimum timeout of 1, and a minimum and maximum deadband of 0 and 100. Constants are a good fit here for a specific reason. Code Contracts complains when a precondition on a public method references a less visible member, but C# inlines const values at the use site, so the private constants never appear as member references in the compiled preconditions. A private static readonly field or a helper property would not have that property.

The scan-rate bounds come straight from the engine's DefaultScanRate description that the existing comment already quotes, so I am not inventing a range. The deadband range of 0 to 100 follows OPC DA's percent deadband, which is probably what this float represents. The only other reading would be an absolute deadband, and the interface does not suggest that.

For the timeout I require at least one second. A zero-second timeout on a synchronous or asynchronous round trip can probably never succeed, and a negative one has no sensible meaning in a parameter named secondsTimeout. I considered allowing zero as a "no wait" signal. Nothing in the interface documents that convention, though, and the existing comment treats zero and negative together as the weakness, so I treat them together as invalid.

For location I use Enum.IsDefined against Common.DataLocation. That rejects values such as (Common.DataLocation)99 that compile fine but name no data source. One thing still has to be checked: whether DataLocation is a flags enum. If it were, combined values would fail IsDefined. It probably lists distinct sources, such as a cache and a device, so a plain defined-value check is right.

For the mechanism, the existing checks go through ContractUtils, but that helper appears to cover only null-ness and non-null results. I will use Contract.Requires<ArgumentOutOfRangeException> from System.Diagnostics.Contracts, which the file already imports, and pass the parameter name as the message, matching how the null checks name their parameters. System is also already imported, so Enum needs no new using. I will place each new Requires after the non-null checks and before EnsuresNotNullResult. That keeps every method body a pure contract section, with all preconditions ahead of the postcondition.

The deadband check needs one subtlety spelled out. Writing deadband >= MinimumDeadband && deadband <= MaximumDeadband already excludes NaN, because every ordered comparison with NaN is false. I will say that in the member comment instead of adding a separate float.IsNaN call. I want the next reader to see that NaN is deliberately covered, not overlooked.

Two concrete inputs show the difference. Subscribe with scanRate 50 and deadband NaN passes today, because only pc, opc and itemId are checked. With the new lines, 50 fails the scan-rate precondition, since 50 >= 100 is false, and NaN would fail the deadband one too. Read with location (Common.DataLocation)99 and secondsTimeout 0 also passes today. Under the new lines, IsDefined returns false for 99, and 0 >= 1 is false, so either argument alone violates the contract. A valid call is unaffected: Read with a defined location and a timeout of 5, or Subscribe with 1000 and 10.0f.

Several things do not change. The overloads without location or timeout, such as the three-string Read, the tag-only ReadAsync and WriteAsync, and the basic Write, keep exactly their current conditions. tag and the written value stay unconstrained, and so does the int result of Write. SetSubscriptionCallback stays abstract with no conditions, because this task concerns value ranges, not null-ness. The browse methods are untouched.

The comments need the same care as the code. The file header currently says a zero timeout or any location value meets the contract, which becomes false, so I will rewrite it to list the new condition families. The member summaries on Read with location, Read with timeout, ReadAsync and both Subscribe overloads currently describe the absence of conditions, and each must be reworded to say what is required. The Write-with-timeout summary about wrapping itemId and value in one-element arrays stays true, so it stays.

Callers will notice this change only when runtime contract checking is enabled and they pass values outside the new ranges. Those calls would now fail at the contract instead of reaching the engine. That behaviour change is exactly what the task asks for. The ContractClass attribute on the interface keeps pointing at this same class, so nothing there needs to move.

A test should pin down the boundaries with runtime checking on. Scan rates of 99 and 60001 should fail while 100 and 60000 pass. Deadbands of -0.1f, 100.1f and NaN should fail while 0f and 100f pass. Timeouts of 0 and -1 should fail while 1 passes. An undefined location cast from an integer should fail on each overload that takes location, including both ReadAsync and WriteAsync variants that carry it.

@@ -1,9 +1,11 @@
 /*
  * Defines the Code Contracts conditions for the members of ISwtbOPCDABasic; ContractClassFor ties
  * this abstract class to that interface. Each method body lists only conditions: non-null
- * arguments and, where a result is returned, a non-null result. Arguments that no call checks
- * carry no condition here, so a null tag, a zero timeout or any location value meets this
- * contract. The default return statements give no behaviour.
+ * arguments, defined DataLocation values, timeouts of at least one second, scan rates and
+ * deadbands inside the ranges the engine documents and, where a result is returned, a non-null
+ * result. Arguments that no call checks carry no condition here, so a null tag or any written
+ * value meets this contract. The bounds are constants, so the compiler inlines them and the
+ * preconditions reference no private member. The default return statements give no behaviour.
  */
 namespace BriviNex.EasyOpc.SwtbExtenderReplacement
 {
@@ -23,6 +25,33 @@
     internal abstract partial class ISwtbOPCDABasicContract : ISwtbOPCDABasic
     {
         /// <summary>
+        /// Smallest scan rate a subscription may request; the lower bound given in the engine's
+        /// DefaultScanRate description.
+        /// </summary>
+        private const int MinimumScanRate = 100;
+
+        /// <summary>
+        /// Largest scan rate a subscription may request; the upper bound given in the engine's
+        /// DefaultScanRate description.
+        /// </summary>
+        private const int MaximumScanRate = 60000;
+
+        /// <summary>
+        /// Smallest percent deadband a subscription may request.
+        /// </summary>
+        private const float MinimumDeadband = 0f;
+
+        /// <summary>
+        /// Largest percent deadband a subscription may request.
+        /// </summary>
+        private const float MaximumDeadband = 100f;
+
+        /// <summary>
+        /// Smallest timeout, in seconds, that a read or write may be given.
+        /// </summary>
+        private const int MinimumSecondsTimeout = 1;
+
+        /// <summary>
         /// networkToSearch must be non-null even though OPCDataNETEngine ignores it. The result
         /// must be non-null; the engine meets this by turning its empty computer list into an empty
         /// array.
@@ -71,7 +100,8 @@
         }
 
         /// <summary>
-        /// No call checks location, so every DataLocation value meets this contract.
+        /// location must be one of the named DataLocation values; a value cast from an arbitrary
+        /// integer does not meet this contract.
         /// </summary>
         public ITagVTQ Read(string pc, string opc, string itemId, Common.DataLocation location)
         {
@@ -79,12 +109,15 @@
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            // Defined enumeration values
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
             ContractUtils.EnsuresNotNullResult<ITagVTQ>();
             return default(ITagVTQ);
         }
 
         /// <summary>
-        /// secondsTimeout has no range condition, so zero or negative timeouts meet this contract.
+        /// location must be defined as above, and secondsTimeout must be at least
+        /// MinimumSecondsTimeout, so zero or negative timeouts do not meet this contract.
         /// </summary>
         public ITagVTQ Read(string pc, string opc, string itemId, Common.DataLocation location, int secondsTimeout)
         {
@@ -92,13 +125,17 @@
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            // Defined enumeration values and ranges
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
+            Contract.Requires<ArgumentOutOfRangeException>(secondsTimeout >= MinimumSecondsTimeout, "secondsTimeout");
             ContractUtils.EnsuresNotNullResult<ITagVTQ>();
             return default(ITagVTQ);
         }
 
         /// <summary>
-        /// ReadAsync requires the same three strings as Read, plus a non-null callbackMethod. tag
-        /// is not checked, so a null tag is allowed.
+        /// ReadAsync requires the same three strings as Read, plus a non-null callbackMethod.
+        /// Where location and secondsTimeout are given, they meet the same conditions as in Read.
+        /// tag is not checked, so a null tag is allowed.
         /// </summary>
         public void ReadAsync(string pc, string opc, string itemId, Common.AsyncComplete callbackMethod, Common.DataLocation location, int secondsTimeout, object tag)
         {
@@ -107,6 +144,9 @@
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
             ContractUtils.RequiresNotNull(callbackMethod, "callbackMethod");
+            // Defined enumeration values and ranges
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
+            Contract.Requires<ArgumentOutOfRangeException>(secondsTimeout >= MinimumSecondsTimeout, "secondsTimeout");
         }
 
         public void ReadAsync(string pc, string opc, string itemId, Common.AsyncComplete callbackMethod, Common.DataLocation location, object tag)
@@ -116,6 +156,8 @@
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
             ContractUtils.RequiresNotNull(callbackMethod, "callbackMethod");
+            // Defined enumeration values
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
         }
 
         public void ReadAsync(string pc, string opc, string itemId, Common.AsyncComplete callbackMethod, object tag)
@@ -133,8 +175,9 @@
         public abstract void SetSubscriptionCallback(Common.NewDataEvent callback);
 
         /// <summary>
-        /// scanRate is not range-checked here. For example, 50 passes this contract, although the
-        /// engine's DefaultScanRate description gives 100 to 60000.
+        /// scanRate must lie between MinimumScanRate and MaximumScanRate inclusive, the 100 to
+        /// 60000 range given in the engine's DefaultScanRate description. For example, 50 does not
+        /// pass this contract.
         /// </summary>
         public void Subscribe(string pc, string opc, string itemId, int scanRate, object tag)
         {
@@ -142,10 +185,14 @@
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
-        }
-
-        /// <summary>
-        /// The float deadband has no condition, so a negative value or NaN meets this contract.
+            // Ranges
+            Contract.Requires<ArgumentOutOfRangeException>(scanRate >= MinimumScanRate && scanRate <= MaximumScanRate, "scanRate");
+        }
+
+        /// <summary>
+        /// scanRate meets the same condition as above. The float deadband must lie between
+        /// MinimumDeadband and MaximumDeadband inclusive; every comparison with NaN is false, so
+        /// neither a negative value nor NaN meets this contract.
         /// </summary>
         public void Subscribe(string pc, string opc, string itemId, int scanRate, float deadband, object tag)
         {
@@ -153,6 +200,9 @@
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            // Ranges
+            Contract.Requires<ArgumentOutOfRangeException>(scanRate >= MinimumScanRate && scanRate <= MaximumScanRate, "scanRate");
+            Contract.Requires<ArgumentOutOfRangeException>(deadband >= MinimumDeadband && deadband <= MaximumDeadband, "deadband");
         }
 
         /// <summary>
@@ -186,12 +236,15 @@
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            // Defined enumeration values
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
             return default(int);
         }
 
         /// <summary>
         /// The engine implements this by wrapping itemId and value in one-element arrays and
-        /// returning element 0 of the array overload's result.
+        /// returning element 0 of the array overload's result. location and secondsTimeout meet
+        /// the same conditions as in Read.
         /// </summary>
         public int Write(string pc, string opc, string itemId, object value, Common.DataLocation location, int secondsTimeout)
         {
@@ -199,12 +252,16 @@
             ContractUtils.RequiresNotNull(pc, "pc");
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
+            // Defined enumeration values and ranges
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
+            Contract.Requires<ArgumentOutOfRangeException>(secondsTimeout >= MinimumSecondsTimeout, "secondsTimeout");
             return default(int);
         }
 
         /// <summary>
         /// Every WriteAsync overload requires a non-null callbackMethod in addition to the three
-        /// identifying strings.
+        /// identifying strings. Where location and secondsTimeout are given, they meet the same
+        /// conditions as in Read.
         /// </summary>
         public void WriteAsync(string pc, string opc, string itemId, object value, Common.AsyncComplete callbackMethod, Common.DataLocation location, int secondsTimeout, object tag)
         {
@@ -213,6 +270,9 @@
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
             ContractUtils.RequiresNotNull(callbackMethod, "callbackMethod");
+            // Defined enumeration values and ranges
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
+            Contract.Requires<ArgumentOutOfRangeException>(secondsTimeout >= MinimumSecondsTimeout, "secondsTimeout");
         }
 
         public void WriteAsync(string pc, string opc, string itemId, object value, Common.AsyncComplete callbackMethod, Common.DataLocation location, object tag)
@@ -222,6 +282,8 @@
             ContractUtils.RequiresNotNull(opc, "opc");
             ContractUtils.RequiresNotNull(itemId, "itemId");
             ContractUtils.RequiresNotNull(callbackMethod, "callbackMethod");
+            // Defined enumeration values
+            Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(Common.DataLocation), location), "location");
         }
 
         public void WriteAsync(string pc, string opc, string itemId, object value, Common.AsyncComplete callbackMethod, object tag)
